Greater and Less room filters read a number out of free text for every value they compare, and working out the separators in each number costs repeated scans and throwaway allocations. Make that step cheaper, so long lists filter with less overhead, with every result unchanged.

Once the token is extracted, the present code asks two questions of it, how many commas and how many points, and answers each with a LINQ `Count`. On a string that goes through `IEnumerable<char>`, so each call allocates an enumerator and invokes a delegate per character. When both kinds appear, a third `Count` runs over the shortened token. Its lambda also captures `point`, so the compiler keeps that local in a heap object, and since `point` is not declared inside the mixed-separator branch, numbers that never reach the branch pay for it too. The room filter service calls `FilterText.Test` with a displayed parameter and the rule's value, so this probably runs twice per numeric comparison.

I want one plain `foreach` over the token that fills both counters. It walks the string directly, with no enumerator object and no delegate. The counters then also answer the third question: removing the group separator does not change how often the other one occurs, so the count of the chosen decimal separator is already known. That lets the check move ahead of `Replace`, and a malformed number is rejected before a new string is built. Counting while the digits are collected would save the remaining pass, but it would tie that loop to the separator rules for little gain on such short tokens. Remembering the parsed wanted value would bring in state, which is a larger step than this needs.

Take "1250": today it is enumerated twice to get 0 and 0, and the new loop gets the same zeros in one pass. For "1.234,56" the counts are 1 and 1, the comma comes last, the point is removed, and the token becomes "1234,56" either way. For "1,2.3,4" the present code builds "1,23,4", counts two commas and returns false; the new code sees `commas` at 2 and returns false without building it.

With the last `Count` gone, the `System.Linq` import should have no use left here, so it goes too; a build will confirm that. Tests should pin the three inputs above, plus "1,234,567" for repeated separators of one kind and "1,234.56" for the case where the point is the decimal separator, since the conditional picks the other counter there.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using AlraDex.Apartments.Models;
 
 namespace AlraDex.Apartments.Services
@@ -116,8 +115,17 @@
                 break;
             }
             var token = digits.ToString();
-            var commas = token.Count(ch => ch == ',');
-            var points = token.Count(ch => ch == '.');
+            // Both separators are counted in one plain pass, because every compared value comes
+            // through here.
+            var commas = 0;
+            var points = 0;
+            foreach (var ch in token)
+            {
+                if (ch == ',')
+                    commas++;
+                else if (ch == '.')
+                    points++;
+            }
             char? point = null;
             // When both kinds of separator appear, the one used last is the decimal point and the
             // other is removed. "1.234,56" gives 1234.56, while "1,2.3,4" leaves two commas and
@@ -125,10 +133,10 @@
             if (commas > 0 && points > 0)
             {
                 point = token.LastIndexOf(',') > token.LastIndexOf('.') ? ',' : '.';
+                if ((point == ',' ? commas : points) > 1)
+                    return false;
                 var groupSeparator = point == ',' ? "." : ",";
                 token = token.Replace(groupSeparator, string.Empty);
-                if (token.Count(ch => ch == point.Value) > 1)
-                    return false;
             }
             else if (commas == 1 || points == 1)
             {
